When the board answers the sensor status request with no data byte, ParseData reports a short answer, but the three sensor flags and the door status keep whatever an earlier answer put there. A reused object then presents an old reading as the current one. After such an answer, all four values should be the ones a newly created object has, with the same error code still returned.

The constructor gives the object a known starting state: rExternalSensor, rInternalSensor and rFlapSensor are false and rDoorSensor is DoorStatus.Locked. ParseData overwrites all four from the first byte of an answer. When there is no byte, its else branch only sets AnswerInsufficientDataLength and touches none of the properties. That is harmless on a fresh object, but on one that has already parsed a good answer the old values survive next to an error code saying that nothing was read.

Take an object whose last good answer left all three flags true and rDoorSensor at DoorStatus.Unlocked, and hand it an empty array. At present ParseData returns AnswerInsufficientDataLength while the flags still read true and the door still reads Unlocked. With the fix the return value is the same, but the flags read false and the door reads Locked. Take a new object with the same empty array: the flags are false and the door is Locked both now and afterwards, so a caller that creates an object for each request notices nothing.

I want the constructor and the failure branch to share one definition of the defaults, so I move the four assignments into a small private method and call it from both. Repeating them in the else branch would work today, but the two sets could drift apart later. Resetting at the top of ParseData, before anything is decoded, would also clear the old state, yet it would make every successful parse pass through the default values for a moment. If another thread reads the properties meanwhile, it could see a sensor flicker that never happened. Resetting only on the short answer avoids that.

The door value deserves a second thought, because Locked after a failed read is still a definite statement about the door. It is, however, what a new object already says before any answer arrives, and inventing another status would affect code beyond this class. I keep the existing default; the returned error code remains the signal that no value was read. InputOutputSensors creates one of these objects and copies all four properties into its own fields. Whether it checks the error code before copying still has to be checked, but if it does not, it at least no longer picks up a leftover reading from a reused object. The header comment says that a missing byte leaves the properties as they were, so it has to change too.

A test should use one object for two calls: first an answer that moves the properties away from their defaults, then an empty array. It should pin down the AnswerInsufficientDataLength result and all four default values after the second call. A second case should parse an empty array on a new object, and a third should parse a good answer after the failed one, to show that the object recovers.

@@ -2,7 +2,8 @@
  * Decodes the one-byte answer to the board request with function code 0x4E into three sensor flags
  * and a door status, and formats them for logging. The constructor sets the request id, the
  * function code and the defaults. ParseData then overwrites all four properties from bits 0 to 3
- * of the first byte. If no byte came back, it leaves them as they were and reports a short answer.
+ * of the first byte. If no byte came back, it puts them back to those defaults and reports a short
+ * answer.
  */
 using CommonException.Data;
 using Utility;
@@ -29,11 +30,7 @@
 			BoardDataId = "BData_N_ReadSensorStatus";
 			FunctionCode = 0x4E;
 
-            rExternalSensor = false;
-            rInternalSensor = false;
-            rFlapSensor = false;
-
-            rDoorSensor = DoorStatus.Locked;
+            SetSensorDefaults();
         }
 
 		#endregion constructor
@@ -62,10 +59,24 @@
             }
             else
             {
+                // Nothing was read, so do not keep the values of an earlier answer.
+                SetSensorDefaults();
+
                 ret = ErrorCodesBoardDriverIndex.AnswerInsufficientDataLength;
             }
 
             return ret;
+		}
+
+		// Sets the three sensor flags and the door status to the values of a new object. Used by the
+		// constructor and whenever an answer carries no status byte.
+		private void SetSensorDefaults()
+        {
+            rExternalSensor = false;
+            rInternalSensor = false;
+            rFlapSensor = false;
+
+            rDoorSensor = DoorStatus.Locked;
 		}
 
 		public override string ParsedDataToString() {
